Once someone starts drawing an annotation or pulling its resize handle, the only way out is to release the mouse. A mistaken drag is always kept and saved. If the sheet loses the mouse mid-gesture, the shape goes on following the pointer with no button held. Pressing Escape during either gesture should call it off, and so should losing the mouse or missing the release. A half-drawn annotation should vanish with its record, and a resized one should return to its former size and place, with nothing saved and the document not marked dirty. Normal releases must behave as they do today.

Both gestures have one exit today. The draw gesture ends in AnnotationSheet_Border_MouseLeftButtonUp and the resize ends in AnnotationSheet_BorderResize_MouseLeftButtonUp. The draw handler discards only when a side is under 5 px; the resize handler always saves and marks the document dirty. Nothing in between lets the user say that the drag was a mistake.

The second half of the problem is a release that never arrives. The two move handlers check the gesture flags and the Grid they act on, but not the mouse button. If capture is taken from the sheet while the button is down and the release happens elsewhere, _isResizingBorder or _isDrawingBorder stays true and the sheet handlers stay attached. The next plain move over the sheet then carries on with the gesture, and the next release on the sheet commits whatever size that produced.

Take a resize as an example. A rectangle starts at 200 by 100, at left 40 and top 80, and is at 250 by 110 when the user changes their mind. Today Escape means nothing to these handlers, so the release calls SaveBorderAnnoGeometry with 250 by 110 and marks the document dirty. With the change, Escape puts back 200 by 100 at 40 and 80, later moves are ignored, and the release ends the gesture without saving or marking anything.

Now a draw that has reached 60 by 40. Today the release finds both sides at 5 or more, so the Grid is kept and becomes createdAnnotation. With the change, Escape takes the Grid off the sheet and removes the AllItems entry with the same tag, which is what already happens to a drag that is too small. The release then finds _tempAnnoBorder null, creates nothing, and still leaves annotation mode. I move the small-drag cleanup into one method, so both ways of dropping a half-drawn Grid leave the same state behind.

To restore a resize I need values that the gesture does not record yet. _resizeStartWidth falls back to ActualWidth when Width is not above zero, which suits the arithmetic but not an undo: an annotation with an unset Width would come back with a fixed one. So I record the raw Width and Height as well as Canvas.Left and Canvas.Top. NaN is a legal value for all four, so writing them back reproduces the starting state exactly. Left and Top matter because a resize can shift them too, most likely on rotated annotations.

The tempting design is to end everything on Escape, capture included. I decide against that because the button is still down at that moment. If the sheet gave up the mouse, the coming release would go to whatever lies under the pointer, probably the annotation itself, and its own release handling may well save and mark the document dirty. So Escape only undoes the visible result. The sheet keeps the mouse until the button comes up, and _resizeAbandoned tells the release not to save.

Lost capture is different, because there is no longer a release to wait for. There I end the gesture at once: the resize is restored and its handlers detached, or the half-drawn Grid is dropped and annotation mode ends. Keeping the last size would be the other option. I prefer to discard, since the user never confirmed that size, and a silent save at an arbitrary pointer position is the very thing being fixed.

LostMouseCapture needs some care. It bubbles, so a child losing capture would also reach the sheet's handler; I act only when the original source is AnnotationSheet. The event also fires when our own code calls ReleaseMouseCapture, so the gesture flag is cleared and the watch stopped before that call. Finally, some other release handler on the sheet might give up capture before ours runs. If the button is already up when capture goes, I leave the outcome to the release handler, so an ordinary release is never mistaken for an abandoned one.

That leaves a gap when the button is up and no release handler follows, and the move handlers close it. A sheet move with the left button not pressed means that the release was missed, so the draw or resize is abandoned there. It also covers a draw that loses the mouse before its first move, when the watch is not yet running. In the draw handler this check comes before the test for a null _tempAnnoBorder, so a gesture already dropped with Escape can also finish this way.

The watch for Escape and lost capture is attached only while a gesture runs. For the resize it starts right after the sheet captures the mouse. The draw's mouse-down is handled elsewhere, so I start the watch from its first move, and a flag keeps repeated moves from attaching the handlers twice. I choose PreviewKeyDown on the window because keyboard focus can be anywhere during a drag. Escape is marked handled only while a gesture is active, so outside one it reaches other code as before.

One thing still has to be checked: whether the window already has an Escape handler of its own. If an earlier one marks the key as handled, this one never sees it. If it ends annotation mode without marking the key, IsDrawingAnnotation returns false and the new handler does nothing. That is no worse than today, but the draw would then not be undone by this path.

After a restore the preview box and handle have to follow the annotation back, so I call AnnoBorderShowPreview with the same pad of 3 that this file uses elsewhere. I do so only if that Grid is still the selected one and still on the sheet, since a selection outline around something deselected or deleted would be wrong. When Escape has already restored the Grid, the end of the gesture does not restore it a second time, so anything that legitimately changes in between is left alone.

The normal paths keep their order. A completed resize still clears its flag, releases capture, saves, marks dirty, resets its state and detaches. A completed draw still releases capture, handles the Grid, detaches its handlers and calls EndAnnotationMode before the deferred selection. Other parts of the program call AnnoBorderShowPreview, SaveBorderAnnoGeometry and HandleBorderSelected, and none of those changes its signature or meaning. A drag below 5 px is still treated as a click.

A test should drive both gestures through each ending. For the resize it should compare Width, Height, Left and Top before the press and after Escape, including a rotated annotation and one with an unset Width, and confirm that the later release saves nothing. For the draw it should confirm that neither the Grid nor its AllItems entry survives and that the mode is off after the release. Taking capture away with the button held should give the same results, and an ordinary release should still save exactly once. A further case should press Escape with no gesture running and confirm that the key is not marked handled.

@@ -4,7 +4,9 @@
  * under 5 px is discarded and a larger one is wired for dragging, saved and selected once a
  * dispatcher pass has run. A resize starts on the handle's mouse-down, which records the start
  * size and the element's rotated axes and attaches sheet handlers; moves project the pointer onto
- * those axes, and release saves and detaches. Selection reads the item's Data fields from AllItems
+ * those axes, and release saves and detaches. Escape, lost capture or a missed release abandons
+ * either gesture: the half-drawn Grid is dropped, or the resized one gets its start geometry back,
+ * and nothing is saved. Selection reads the item's Data fields from AllItems
  * into the toolbar properties while _suppressFontEvents is raised, and the helpers find child
  * shapes and add a wide invisible hit band.
  */
@@ -53,14 +55,26 @@
         }
 
         /// <summary>
-        /// Runs only while one of the three annotation modes is on, a draw is in progress and a
-        /// temporary Grid exists, so stray sheet moves leave everything unchanged.
+        /// Sizes the temporary Grid while a draw is in progress; stray sheet moves outside a draw
+        /// leave everything unchanged, and a move without the left button abandons the draw.
         /// </summary>
         private void AnnotationSheet_Border_MouseMove(object sender, MouseEventArgs e)
         {
-            if ((!_annotationBorderMode && !_annotationTextMode && !_annotationCircleMode)
-                || !_isDrawingBorder || _tempAnnoBorder == null)
-                return;
+            if (!IsDrawingAnnotation())
+                return;
+
+            // The button is up although no release reached the sheet.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                AbandonAnnotationDraw();
+                return;
+            }
+
+            // Escape has already dropped the Grid; the release will end the gesture.
+            if (_tempAnnoBorder == null)
+                return;
+
+            WatchAnnoGesture();
 
             var pos = e.GetPosition(AnnotationSheet);
             var posClamped = ClampToCanvas(pos);
@@ -87,12 +101,13 @@
         private void AnnotationSheet_Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // guard
-            if ((!_annotationBorderMode && !_annotationTextMode && !_annotationCircleMode) || !_isDrawingBorder)
+            if (!IsDrawingAnnotation())
                 return;
 
             // The flag is cleared first so that the MouseMove guard stops resizing the shape once
-            // the gesture has ended.
+            // the gesture has ended, and releasing the capture is not taken for losing it.
             _isDrawingBorder = false;
+            StopAnnoGestureWatch();
             AnnotationSheet.ReleaseMouseCapture();
 
             Grid createdAnnotation = null;
@@ -104,15 +119,7 @@
                 // left for an invisible annotation.
                 if (_tempAnnoBorder.Width < 5 || _tempAnnoBorder.Height < 5)
                 {
-                    AnnotationSheet.Children.Remove(_tempAnnoBorder);
-
-                    var tagName = _tempAnnoBorder.Tag as string;
-                    if (tagName != null)
-                    {
-                        var itemToRemove = AllItems.FirstOrDefault(i => i.Data[0] == tagName);
-                        if (itemToRemove != null)
-                            AllItems.Remove(itemToRemove);
-                    }
+                    DiscardTempAnnotation();
                 }
                 else
                 {
@@ -133,17 +140,12 @@
                     createdAnnotation = _tempAnnoBorder;
                 }
 
-                // Cleared in both branches so the next draw gesture starts without a leftover
+                // Null after either branch, so the next draw gesture starts without a leftover
                 // shape.
                 _tempAnnoBorder = null;
             }
 
-            // These sheet handlers only serve a single draw gesture; once they are detached, later
-            // sheet moves and releases no longer reach them.
-            AnnotationSheet.MouseMove -= AnnotationSheet_Border_MouseMove;
-            AnnotationSheet.MouseLeftButtonUp -= AnnotationSheet_Border_MouseLeftButtonUp;
-
-            EndAnnotationMode();
+            EndAnnotationDraw();
 
             // Defer selection by one dispatcher pass so the selection and preview
             // for the new annotation are established after the mode has ended.
@@ -170,6 +172,114 @@
             e.Handled = true;
         }
 
+        // -------------------- Abandoning a draw or resize gesture --------------------
+        // True while the Escape and lost-capture handlers are attached.
+        private bool _annoGestureWatched;
+
+        // Set once Escape has undone a resize whose mouse button is still down.
+        private bool _resizeAbandoned;
+
+        // Geometry at the handle's mouse-down, kept raw (NaN when unset) so it can be put back.
+        private double _resizeRestoreWidth;
+        private double _resizeRestoreHeight;
+        private double _resizeRestoreLeft;
+        private double _resizeRestoreTop;
+
+        /// <summary>Returns true while an annotation mode is on and a draw is in progress.</summary>
+        private bool IsDrawingAnnotation() =>
+            (_annotationBorderMode || _annotationTextMode || _annotationCircleMode) && _isDrawingBorder;
+
+        private void WatchAnnoGesture()
+        {
+            if (_annoGestureWatched)
+                return;
+
+            _annoGestureWatched = true;
+            PreviewKeyDown += AnnoGesture_PreviewKeyDown;
+            AnnotationSheet.LostMouseCapture += AnnoGesture_LostMouseCapture;
+        }
+
+        private void StopAnnoGestureWatch()
+        {
+            _annoGestureWatched = false;
+            PreviewKeyDown -= AnnoGesture_PreviewKeyDown;
+            AnnotationSheet.LostMouseCapture -= AnnoGesture_LostMouseCapture;
+        }
+
+        /// <summary>
+        /// Escape undoes the visible result at once. The sheet keeps the mouse until the button
+        /// comes up, so the release does not land on the annotation underneath.
+        /// </summary>
+        private void AnnoGesture_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            if (_isResizingBorder && _resizingBorder != null)
+            {
+                if (!_resizeAbandoned)
+                    RestoreResizeStartGeometry();
+                _resizeAbandoned = true;
+                e.Handled = true;
+            }
+            else if (IsDrawingAnnotation())
+            {
+                DiscardTempAnnotation();
+                e.Handled = true;
+            }
+        }
+
+        private void AnnoGesture_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so captures lost by children of the sheet are ignored. With the
+            // button already up this is an ordinary release, which its own handler finishes.
+            if (!ReferenceEquals(e.OriginalSource, AnnotationSheet)
+                || e.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            if (_isResizingBorder && _resizingBorder != null)
+                EndBorderResize(keepResult: false);
+            else if (IsDrawingAnnotation())
+                AbandonAnnotationDraw();
+        }
+
+        /// <summary>Removes the half-drawn Grid and the AllItems entry that shares its Tag.</summary>
+        private void DiscardTempAnnotation()
+        {
+            if (_tempAnnoBorder == null)
+                return;
+
+            AnnotationSheet.Children.Remove(_tempAnnoBorder);
+
+            if (_tempAnnoBorder.Tag is string tagName)
+            {
+                var itemToRemove = AllItems.FirstOrDefault(i => i.Data[0] == tagName);
+                if (itemToRemove != null)
+                    AllItems.Remove(itemToRemove);
+            }
+
+            _tempAnnoBorder = null;
+        }
+
+        /// <summary>Detaches the sheet handlers of a single draw and leaves annotation mode.</summary>
+        private void EndAnnotationDraw()
+        {
+            AnnotationSheet.MouseMove -= AnnotationSheet_Border_MouseMove;
+            AnnotationSheet.MouseLeftButtonUp -= AnnotationSheet_Border_MouseLeftButtonUp;
+
+            EndAnnotationMode();
+        }
+
+        private void AbandonAnnotationDraw()
+        {
+            _isDrawingBorder = false;
+            StopAnnoGestureWatch();
+            AnnotationSheet.ReleaseMouseCapture();
+
+            DiscardTempAnnotation();
+            EndAnnotationDraw();
+        }
+
         // -------------------- Resize handle mouse-down --------------------
         private void BorderResizeHandle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -180,6 +290,13 @@
 
             _isResizingBorder = true;
             _resizingBorder = _selectedBorderAnno;
+
+            // Remember what an abandoned resize has to put back
+            _resizeAbandoned = false;
+            _resizeRestoreWidth = _resizingBorder.Width;
+            _resizeRestoreHeight = _resizingBorder.Height;
+            _resizeRestoreLeft = Canvas.GetLeft(_resizingBorder);
+            _resizeRestoreTop = Canvas.GetTop(_resizingBorder);
 
             // Capture starting size
             _resizeStartWidth = (_resizingBorder.Width > 0) ? _resizingBorder.Width : _resizingBorder.ActualWidth;
@@ -230,6 +347,7 @@
             // The sheet captures the mouse so moves and the release still arrive when the pointer
             // leaves the small handle.
             AnnotationSheet.CaptureMouse();
+            WatchAnnoGesture();
 
             e.Handled = true;
         }
@@ -239,9 +357,20 @@
         // Shift or the snap toggle snaps sizes to 20 px steps.
         private void AnnotationSheet_BorderResize_MouseMove(object sender, MouseEventArgs e)
         {
-            // Runs only between the handle's mouse-down and the sheet's release, when
+            // Runs only between the handle's mouse-down and the end of the gesture, when
             // _resizingBorder is set.
             if (!_isResizingBorder || _resizingBorder == null)
+                return;
+
+            // The button is up although no release reached the sheet.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndBorderResize(keepResult: false);
+                return;
+            }
+
+            // After Escape the restored size stays until the button is released.
+            if (_resizeAbandoned)
                 return;
 
             Point mousePosAbs = ClampToCanvas(e.GetPosition(AnnotationSheet));
@@ -358,12 +487,28 @@
             if (!_isResizingBorder || _resizingBorder == null)
                 return;
 
+            EndBorderResize(keepResult: !_resizeAbandoned);
+            e.Handled = true;
+        }
+
+        /// <summary>Ends the resize, either saving the new size or going back to the old one.</summary>
+        private void EndBorderResize(bool keepResult)
+        {
+            // Cleared before the capture is released, so that is not taken for losing it.
             _isResizingBorder = false;
+            StopAnnoGestureWatch();
             AnnotationSheet.ReleaseMouseCapture();
 
-            // Save final geometry
-            SaveBorderAnnoGeometry(_resizingBorder);
-            Helpers.WinHelper.MarkDirty("Annotation border resized");
+            if (keepResult)
+            {
+                // Save final geometry
+                SaveBorderAnnoGeometry(_resizingBorder);
+                Helpers.WinHelper.MarkDirty("Annotation border resized");
+            }
+            else if (!_resizeAbandoned)
+            {
+                RestoreResizeStartGeometry();
+            }
 
             // Resize state is reset so the next handle press starts from new values.
             _resizingBorder = null;
@@ -373,8 +518,21 @@
             // Detach handlers from the sheet
             AnnotationSheet.MouseMove -= AnnotationSheet_BorderResize_MouseMove;
             AnnotationSheet.MouseLeftButtonUp -= AnnotationSheet_BorderResize_MouseLeftButtonUp;
-
-            e.Handled = true;
+        }
+
+        /// <summary>Puts back the size and position recorded at the handle's mouse-down.</summary>
+        private void RestoreResizeStartGeometry()
+        {
+            Grid border = _resizingBorder;
+
+            border.Width = _resizeRestoreWidth;
+            border.Height = _resizeRestoreHeight;
+            Canvas.SetLeft(border, _resizeRestoreLeft);
+            Canvas.SetTop(border, _resizeRestoreTop);
+
+            // No outline for an annotation that was deselected or deleted in the meantime.
+            if (_selectedBorderAnno == border && AnnotationSheet.Children.Contains(border))
+                AnnoBorderShowPreview(border, pad: 3);
         }
 
         // -------------------- Preview --------------------
